The SetProjectInfo and SetReleased steps each share a name with a private static method that holds the values actually written, so a reader must resolve overloads to see what a step does. Each step should show its own values in one place, with the stored values and step names unchanged.

Today SetProjectInfo() only calls EditProjectInfo(SetProjectInfo), which at first glance looks like a method passing itself. The name in the argument really resolves to a private static overload taking an IProjectInfoObject, and that overload does the writing. It even needs a summary to explain that it is passed as an Action by the parameterless step. SetReleased() repeats the pattern: its body is EditProjectInfo(SetReleased), while the single PutValue call sits in a second method with the same name.

I want each step to pass a lambda holding its writes. Renaming the static methods to something distinct would remove the overload puzzle, but it would still split one small step over two methods, and neither helper has a use beyond feeding EditProjectInfo. Inlining the whole modify-and-commit handling into the steps would go too far the other way, since sharing that is what EditProjectInfo is for. The lambdas keep the sharing and put the values where the step is declared.

The writes themselves stay as they are. SetProjectInfo() puts ProjectAuthor under "Author", ProjectDesc under "Description" and ProjectVersion under "Version", in that order, and ProjectVersion is still handed over as it is, with no string conversion. SetReleased() puts true under "Released" both before and after. The remark that only the boot application's meta.json is checked against this flag is still useful, so it moves into the step. The summary about the static overload loses its subject and goes away with it.

ApplicationInfoTestFactory constructs these test cases, and its steps probably call the two methods by name, so both stay internal, parameterless and identically named. The static overloads are private, so nothing outside the class can call them directly. No new test is needed: the cases that run these steps and then verify the result should pin the stored author, description, version and released flag, and their expectations need no change.

@@ -248,7 +248,12 @@
 
     internal void SetProjectInfo()
     {
-      EditProjectInfo(SetProjectInfo);
+      EditProjectInfo(projectInfo =>
+      {
+        projectInfo.PutValue("Author", ProjectAuthor);
+        projectInfo.PutValue("Description", ProjectDesc);
+        projectInfo.PutValue("Version", ProjectVersion);
+      });
     }
 
     /// <summary>
@@ -272,25 +277,10 @@
       }
     }
 
-    /// <summary>
-    /// Static overload passed as an Action by the parameterless SetProjectInfo step above.
-    /// </summary>
-    private static void SetProjectInfo(IProjectInfoObject projectInfo)
-    {
-      projectInfo.PutValue("Author", ProjectAuthor);
-      projectInfo.PutValue("Description", ProjectDesc);
-      projectInfo.PutValue("Version", ProjectVersion);
-    }
-
     internal void SetReleased()
     {
-      EditProjectInfo(SetReleased);
-    }
-
-    private static void SetReleased(IProjectInfoObject projectInfo)
-    {
       // Only the boot application's meta.json is checked against this flag in Verify.
-      projectInfo.PutValue("Released", true);
+      EditProjectInfo(projectInfo => projectInfo.PutValue("Released", true));
     }
 
     /// <summary>
